Snapping a measurement click has no notion of reach. Whenever the model offers any snap candidate, the click jumps to it, even if it lies at the far side of the scene, so a user cannot measure from a point in the middle of a large face. Let a caller state, per call, the greatest distance a snap may cover. Candidates exactly at that distance still count. A box center out of reach should give way to tagged positions and polygon vertices, and with nothing in reach the hit position is returned. A negative or NaN distance is rejected. Calls that state no distance behave as they do today.

SnapToNearestVertex answers one question, which candidate to use, and never asks whether that candidate is close enough to be meant. If an enclosing cuboid has a non-empty rectangle, its center is returned at once. Otherwise a tagged position and a polygon vertex are looked up, and the only test each must pass before it counts is that its X is not NaN. The hit position comes back only when neither exists.

That makes the result depend on what happens to be in the scene rather than on where the user clicks. The tagged search is the clearest case, because its summary says it walks the model tree from the root. A single tagged position anywhere in the scene is therefore enough to pull every click towards it, unless a cuboid or a nearer polygon vertex gets there first. Polygon vertices have the same trouble on a large face, where the middle is far from every corner.

A worked example shows it. Take a hit at (0, 0, 0) with no enclosing cuboid and no polygon, and one tagged position at (30, 40, 0) in world space. Today hasTag is true simply because 30 is a number, and the method returns (30, 40, 0), which is 50 units from the click. With a limit of 5 the squared distance 2500 is compared with 25, the candidate is refused, and the method returns (0, 0, 0).

The limit belongs on the call rather than in a static property beside LastHighlightedPosition. A shared setting would let one measurement tool change the snapping of another, and a sensible reach probably depends on the view scale at the moment of the click. An optional maxSnapDistance parameter keeps the choice with the caller. The angle and distance gesture recognizers both call the method with just the hit, so those calls still compile, and the default of positive infinity means they get what they get today.

I could push the limit down into the two searches and have them skip distant points as they go. It buys nothing in the result: each search hands back the nearest candidate of its kind, so if that one is out of reach, every other one of that kind is too. Checking the two winners in SnapToNearestVertex keeps the rule in one spot and leaves the search signatures alone. I do want the summary of the tagged search to say that it applies no limit itself, so nobody reads a reach into it later.

The cuboid needs a decision of its own. Its center is never on the surface that was clicked, so a small limit rules it out for large boxes. For a box of side 40 centered on the origin and hit at (20, 0, 0), the present lines return (0, 0, 0). With a limit of 5 the squared distance 400 exceeds 25 and the center is refused. Stopping there and returning the hit would throw away a tagged position right beside the click, so the method carries on to the other candidates instead. When the center is in reach it keeps its precedence, even over a nearer vertex.

The cuboid branch returns Rectangle.Center as it stands, with no transform applied in those lines. I measure the distance to exactly the point that would be returned, since that is the jump the user sees. Whether cuboids are ever placed through a transform still has to be checked, but it is a separate question from reach and I leave the returned value alone.

The comparison is inclusive, because "at most this far" is how a maximum reads. A vertex at (3, 4, 0) with the hit at the origin and a limit of 5 gives 25 against 25 and is accepted. Comparing squares avoids a square root and fits the existing DistanceSq helper. A limit of zero is legal and effectively switches snapping off, since the only candidate it can accept coincides with the hit.

Infinity gets an explicit early answer in the new helper rather than relying on the arithmetic. If a coordinate of the hit or of a cuboid center is NaN, the squared distance is NaN and any comparison with it is false, so an unlimited call would start refusing a center it returns today. Answering true before any distance is computed keeps unlimited calls the same in that corner as well. The NaN test on X stays in front of the reach test for the other two candidates, so Point3D.Undefined is still never taken as a snap.

Squaring also hides a mistake: a limit of -5 would square to 25 and quietly act like 5. A NaN limit would refuse everything without a word. Both are errors in the calling code, so I throw ArgumentOutOfRangeException for them. The check comes before the null test on the hit, so a bad limit shows up on the first call and not only when something is struck. The default never trips it.

The class summary has to follow. It says the hit position is returned when no snap candidate is found, which becomes incomplete once a candidate can be found and turned down. The comment saying an enclosing cuboid always wins becomes false under a limit and needs rewording too.

Tests should pin the unlimited call first: a far tagged position and a far cuboid center are still returned. With a limit, they should cover a candidate just inside, exactly at and just outside the distance; a cuboid out of reach with a tagged position in reach; and one kind in reach while the other is not. With a limit of 5, a tagged position at (3, 4, 0) and a polygon vertex at (1, 0, 0), the vertex should win as the nearer of two acceptable points. Negative and NaN limits should throw, including with a null hit.

@@ -8,8 +8,9 @@
     /// of the hit model's geometry. Walks the model tree upward from the hit leaf to find
     /// an enclosing CuboidModel (snaps to its center) or PolygonModel (nearest vertex),
     /// and also considers snap positions stored in model tags.
+    /// Callers may limit how far a snap can reach; candidates beyond that distance are ignored.
     /// Returns Point3D.Undefined when <paramref name="hit"/> is null, and the hit position
-    /// when no snap candidate is found.
+    /// when no snap candidate is found within reach.
     /// </summary>
     internal static class HitTestVertexSnapper
     {
@@ -30,26 +31,57 @@
             PointPreviewHandler.PointHighlighted += pos => LastHighlightedPosition = pos;
         }
 
-        internal static Point3D SnapToNearestVertex(PointHitTestResult hit)
-        {
+        /// <summary>
+        /// Snaps <paramref name="hit"/> to the center of an enclosing cuboid or, failing that,
+        /// to the nearer of the closest tagged position and the closest polygon vertex.
+        /// </summary>
+        /// <param name="hit">The hit to snap; may be null.</param>
+        /// <param name="maxSnapDistance">
+        /// Greatest distance between the hit position and the point snapped to, in the units of
+        /// the hit position. A candidate exactly at this distance is still accepted. The default,
+        /// positive infinity, sets no limit.
+        /// </param>
+        /// <returns>
+        /// The snapped position, the hit position when no candidate is within reach, or
+        /// <see cref="Point3D.Undefined"/> when <paramref name="hit"/> is null.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="maxSnapDistance"/> is negative or NaN.
+        /// </exception>
+        internal static Point3D SnapToNearestVertex(
+            PointHitTestResult hit,
+            double maxSnapDistance = double.PositiveInfinity)
+        {
+            // A negative limit would turn positive when squared, so it is refused up front.
+            if (double.IsNaN(maxSnapDistance) || maxSnapDistance < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxSnapDistance));
+
             if (hit == null)
                 return Point3D.Undefined;
 
             // Cuboid / box: snap to its center.
             var cuboidModel = FindAncestorCuboidModel(hit.Model);
-            // An enclosing cuboid with a non-empty rectangle always wins; its center is returned
-            // without looking at tags or polygon vertices.
+            // An enclosing cuboid with a non-empty rectangle wins when its center is within reach;
+            // the center is then returned without looking at tags or polygon vertices. A center
+            // that is out of reach leaves the choice to those.
             if (cuboidModel != null && !cuboidModel.Rectangle.IsEmpty)
-                return cuboidModel.Rectangle.Center;
+            {
+                Point3D center = cuboidModel.Rectangle.Center;
+                if (IsWithinSnapDistance(center, hit.Position, maxSnapDistance))
+                    return center;
+            }
 
             // When both a tagged snap position and a polygon vertex are present,
             // use whichever is closer to the hit; ties go to the tagged position.
             var taggedCandidate = FindNearestTaggedSnapPosition(hit.Model, hit.Position);
             var polyCandidate = FindNearestPolygonVertex(hit.Model, hit.Position);
 
-            // Point3D.Undefined is detected by a NaN X coordinate.
-            bool hasTag  = !double.IsNaN(taggedCandidate.X);
-            bool hasPoly = !double.IsNaN(polyCandidate.X);
+            // Point3D.Undefined is detected by a NaN X coordinate. Each candidate is the nearest
+            // of its kind, so if it is out of reach, all others of that kind are as well.
+            bool hasTag  = !double.IsNaN(taggedCandidate.X)
+                && IsWithinSnapDistance(taggedCandidate, hit.Position, maxSnapDistance);
+            bool hasPoly = !double.IsNaN(polyCandidate.X)
+                && IsWithinSnapDistance(polyCandidate, hit.Position, maxSnapDistance);
 
             if (hasTag && hasPoly)
                 return DistanceSq(taggedCandidate, hit.Position) <= DistanceSq(polyCandidate, hit.Position)
@@ -59,6 +91,7 @@
             if (hasTag)  return taggedCandidate;
             if (hasPoly) return polyCandidate;
 
+            // No candidate at all, or none within reach: the point that was hit is used as it is.
             return hit.Position;
         }
 
@@ -66,6 +99,23 @@
         {
             double dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
             return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="candidate"/> lies no farther than
+        /// <paramref name="maxSnapDistance"/> from <paramref name="hitPosition"/>.
+        /// </summary>
+        private static bool IsWithinSnapDistance(
+            Point3D candidate,
+            Point3D hitPosition,
+            double maxSnapDistance)
+        {
+            // Without a limit every candidate qualifies, even if its distance is not a number.
+            if (double.IsPositiveInfinity(maxSnapDistance))
+                return true;
+
+            // Both sides are squared, which saves the square root.
+            return DistanceSq(candidate, hitPosition) <= maxSnapDistance * maxSnapDistance;
         }
 
         private static Point3D FindNearestPolygonVertex(Model model, Point3D hitPosition)
@@ -99,7 +149,8 @@
         /// <summary>
         /// Walks the model tree from root and returns the nearest Point3D from any
         /// <see cref="Model.Tag"/> that holds an <c>IEnumerable&lt;Point3D&gt;</c>,
-        /// measured in world space.
+        /// measured in world space. The distance is not limited here;
+        /// <see cref="SnapToNearestVertex"/> decides whether the result is within reach.
         /// Returns <see cref="Point3D.Undefined"/> when no tags are found.
         /// </summary>
         private static Point3D FindNearestTaggedSnapPosition(Model model, Point3D hitPosition)
